Several of these job tests preset a field to the opposite of its expected result and send the message only once. A script that flips or accumulates a value, instead of setting it, would pass them unnoticed. This covers re_b, the play camera and the time scale on the buttons, the sprite hide call, the radar angle and the gold label. The tests should also cover the cases that tell setting apart from flipping or accumulating. Each script should be shown to leave the same result when its value already matches or when it runs again.

The tests drive each script the way the engine would. They create fresh objects with Scene.Add, preset the static Ana fields the script reads, send a message by name and compare the resulting state with one tuple or value. That works well for the starting states the tests pick. In most of them, though, the starting state is the one spot where "set to X" and "flip" give the same answer.

MainMenuButton sets Ana.re_b to false, Time.timeScale to 0f and adds a fresh camera, which presumably starts enabled. It then expects re_b true, time 1f and the camera disabled. A click handler that wrote re_b = !re_b or play_cam.enabled = !play_cam.enabled would produce exactly that tuple. With only one fixed start, the test proves the values change but not that they land on their targets whatever they were before. ReplayButton has the same shape for re_b, starting it at false and expecting true.

The other scripts have the same gap in a different form. EndLabelAndSprite calls sprite.PasifEt() once on an active object and asserts activeSelf is false, which a toggle also satisfies. Radar sets the player yaw to 90, sends Update once and expects -90 on the z angle. Because the radar transform starts at no rotation, a script that rotates by the yaw on each frame gives the same -90 after one frame as one that assigns the rotation. GoldLabel sends Start and Update once and expects "250", which an Update that appends to the label text would also produce on the first pass.

SelectLeavesOnlyItsToggleOn does not handle this. Its Check helper starts each toggle at the opposite of its expected value before every select, and a flip would therefore produce the expected array as well. RateButton covers two starting values of gecis_ilk_m, 0 and 2, with different expected outcomes. I leave both alone.

For the two buttons I want several starting states per test. The file already uses xUnit, so [Theory] with [InlineData] rows is the natural tool. It keeps one test method per script, matching how the file is organised, and each row shows up separately when one fails. The alternative would be copying the body into extra facts, or looping over states inside one fact as the select test does. For buttons with four or five inputs, InlineData rows are easier to read than a local helper. I keep the existing expected tuples untouched, so no check is loosened.

MainMenuButton becomes a theory over the counter start value, the starting re_b, the starting time scale and whether the camera starts enabled. The first row reproduces today's preset: counters 3, re_b false, time 0f, camera enabled. The second row starts everything already at its expected result: counters 0, re_b true, time 1f, camera disabled. A flip of any of those would leave the wrong value there. The third row uses a counter of -2, re_b true, a time scale of 0.5f and an enabled camera. A counter that is stepped rather than zeroed, or a time scale computed from its old value, would miss its target there.

To start the camera disabled, I set Ana.play_cam.enabled after adding it. The test already reads that property, so writing it should work on the same object. I do not preset gecis_timer_c. The existing fact never did, and its expected 30 may come from the script or from Ana's own initial value, which I have not checked. Leaving it alone keeps that part of the assertion exactly as it is today. The comment about nonzero values explains why the counters start where they do, so I extend it to say what the extra rows are for.

ReplayButton becomes a theory over the starting re_b only, with rows false and true. I do not vary Ana.m or Ana.m4a. From a start of 2 each, the test expects m at 4 and m4a at 0. From these lines alone I cannot tell whether m is assigned 4 or has 2 added, so any other starting value would be a guess at the expected result. The click sound assertion and the counter expectations stay the same in both rows.

For the single-message scripts, the simplest way to pin the behaviour is to send the message a second time and assert the same result. EndLabelAndSprite calls PasifEt again and asserts the sprite is still inactive. Radar sends Update again without turning the player and asserts the z angle is still -90. GoldLabel sends Update again and asserts the text is still "250". Each new pair of lines sits right after the existing assertion, so the first-pass checks are unchanged.

Two examples show what the change adds. Suppose a hypothetical main menu handler toggled the camera. Today the fact starts it enabled, the click disables it, and the tuple ends with false, 30f, so it passes. In the new second row the camera starts disabled, the toggle enables it, and the tuple's eighth element becomes true against an expected false, so that row fails. Now suppose a radar that rotated by the player's yaw each frame. Today one Update from identity gives -90 and passes. The added second Update turns it by another 90 degrees, so the z angle no longer reads -90 and the new assertion fails. A radar that assigns the rotation reads -90 both times.

A few edge cases remain. Ana is static and the theory rows run one after another within this class. Every row therefore has to preset all the fields it reads, which the bodies do, and none may depend on what an earlier row left. Time.timeScale also ends each MainMenuButton row at 1f, so the rows leave it where a fresh run would expect it.

The file header describes what every fact does. I add a sentence saying that, where a script should set a value, the facts also start from that value or send the message twice. That keeps the header true for the new rows and repeated calls. Nothing outside this class calls these test methods, so changing two [Fact] methods into parameterised [Theory] methods affects only how the runner lists them.

@@ -1,6 +1,8 @@
 /*
  * Each fact builds fresh objects with Scene.Add, presets the Ana fields it reads, sends the engine
- * messages by name and asserts the resulting state.
+ * messages by name and asserts the resulting state. Where a script should set a value, the facts
+ * also start from that value or send the message twice, so a script that flips or accumulates the
+ * value instead of setting it fails.
  */
 using System;
 using System.IO;
@@ -32,14 +34,21 @@
         Check(select.SelectHard, false, false, true);
     }
 
-    [Fact]
-    public void MainMenuButton()
+    [Theory]
+    [InlineData(3, false, 0f, true)]
+    [InlineData(0, true, 1f, false)]
+    [InlineData(-2, true, 0.5f, true)]
+    public void MainMenuButton(int counters, bool reStart, float timeStart, bool camStart)
     {
-        // Nonzero values make the reset to zero visible.
-        Ana.m = Ana.m4a = Ana.m5a = Ana.m5b = Ana.m7a = 3;
-        Ana.re_b = false;
-        Time.timeScale = 0f;
+        // Nonzero counters make the reset to zero visible. The second row starts every value at
+        // its expected result, so a click that flips re_b, the time scale or the camera fails
+        // there; the third row uses a negative counter and a half time scale, which only a click
+        // that sets them brings to zero and 1.
+        Ana.m = Ana.m4a = Ana.m5a = Ana.m5b = Ana.m7a = counters;
+        Ana.re_b = reStart;
+        Time.timeScale = timeStart;
         Ana.play_cam = Add<Camera>();
+        Ana.play_cam.enabled = camStart;
         Add<bitti_main_sc>().SendMessage("OnClick");
         // Expects every counter zeroed, re_b set, time resumed, the play camera disabled and
         // gecis_timer_c at 30.
@@ -47,12 +56,15 @@
             (Ana.m, Ana.m4a, Ana.m5a, Ana.m5b, Ana.m7a, Ana.re_b, Time.timeScale, Ana.play_cam.enabled, Ana.gecis_timer_c));
     }
 
-    [Fact]
-    public void ReplayButton()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReplayButton(bool reStart)
     {
+        // Starting re_b at true as well shows the click sets it rather than flips it.
         Ana.as_click1 = Add<AudioSource>();
         Ana.m = Ana.m4a = 2;
-        Ana.re_b = false;
+        Ana.re_b = reStart;
         Add<bitti_replay_sc>().SendMessage("OnClick");
         Assert.Equal((true, 4, true, 0), (Ana.as_click1.isPlaying, Ana.m, Ana.re_b, Ana.m4a));
     }
@@ -88,6 +100,9 @@
         Assert.Equal((label, sprite.gameObject), (Ana.enbitti_label, Ana.enbitti_sprite));
         sprite.PasifEt();
         Assert.False(sprite.gameObject.activeSelf);
+        // A second call must keep the sprite hidden, so PasifEt hides it rather than toggling it.
+        sprite.PasifEt();
+        Assert.False(sprite.gameObject.activeSelf);
     }
 
     [Fact]
@@ -97,6 +112,10 @@
         // A yaw of 90 is expected to show as -90 on the radar's z angle.
         Ana.player.transform.rotation = Quaternion.Euler(0, 90, 0);
         radar_player_sc radar = Add<radar_player_sc>();
+        radar.SendMessage("Update");
+        Assert.Equal(-90f, radar.transform.rotation.eulerAngles.z);
+        // The player has not turned, so a second Update must leave the angle at -90; a radar that
+        // rotates by the yaw each frame instead of setting it would move away from -90 here.
         radar.SendMessage("Update");
         Assert.Equal(-90f, radar.transform.rotation.eulerAngles.z);
     }
@@ -111,5 +130,8 @@
         gold.SendMessage("Start");
         gold.SendMessage("Update");
         Assert.Equal("250", label.text);
+        // A second Update must leave the same text, so the label is written rather than added to.
+        gold.SendMessage("Update");
+        Assert.Equal("250", label.text);
     }
 }
